Asking to connect a gamepad from the options screen does nothing: the search never starts, the caller never hears a result, and gamepad control can never become active. Connecting should look for an attached pad for a limited time, report success or failure once, and switch gamepad control and the on-screen hints to match. Disconnecting should cancel a running search and turn both off.

ConnectGamePad takes a GamePadConnectEnd callback and has an empty body, so the delegate is dropped and nothing is ever called back. DisconnectGamePad and CheckConnectResult are just as empty, and Connected returns false unconditionally. COptionPanel passes CheckConnectCallBack to ConnectGamePad and fills its toggle from GetChickStatus, and GameSirController asks for that same status before handling input. A player who asks for a connection therefore gets neither an answer nor a working pad.

The method names already suggest the shape: a connect request, a Connected probe and a separate result check. I keep it and drive CheckConnectResult with InvokeRepeating, every mCheckInterval, for at most mNeedCheckTime checks. A single synchronous check inside ConnectGamePad would be shorter, but it would miss a pad that is switched on a moment later, and it would run the callback while the panel is still inside its own call. For the probe I use Input.GetJoystickNames, which needs no vendor library. Unity can leave an empty string in the slot of an unplugged pad, so Connected has to look for a non-empty name and not at the array length.

Take an array holding only an empty string. Today Connected is false and no callback arrives; with the change it is still false, the checks run until mCheckedTime reaches mNeedCheckTime, and the callback then receives false once. Take an empty string followed by "Gamepad". Today the answer is again false and silent; with the change the first check finds the second name, the status becomes true, the tips are updated and the callback receives true without waiting for the remaining checks.

Order and re-entrancy matter at the end of a search. The status is set before the callback runs, so a panel that reads GetChickStatus from inside its callback sees the new value. I copy mConnectEnd to a local and clear it before calling, because the callback probably changes a toggle, which may lead straight back into ConnectGamePad or DisconnectGamePad; clearing afterwards could wipe a freshly stored callback. A second connect request during a search cancels the first one, restarts the count and answers only the newest caller. Disconnecting drops the pending callback without calling it, since the user has withdrawn the request, and a null callback is simply not called.

Tests should pin down one callback per completed search, false only after the last permitted check, no callback after a disconnect, and a status that already matches the result when the callback runs. Two limits remain. InvokeRepeating follows the game's time scale, so it still has to be checked whether the options screen can be open while time is stopped. A pad unplugged after a successful search is not noticed either, because CheckConnectStatus stays empty; that is a separate need from answering the connect request.

@@ -66,7 +66,21 @@
     {
     }
 
-    bool Connected { get { return false; } }
+    bool Connected
+    {
+        get
+        {
+            // Unity can keep an empty name in the slot of an unplugged pad.
+            foreach (string joystickName in Input.GetJoystickNames())
+            {
+                if (!string.IsNullOrEmpty(joystickName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
  
     void GamepadDisconnect()
@@ -79,6 +93,11 @@
     /// <param name="connectComplete"></param>
     public void ConnectGamePad(GamePadConnectEnd connectComplete )
     {
+        // A new request replaces a search that is still running.
+        CancelInvoke("CheckConnectResult");
+        mConnectEnd = connectComplete;
+        mCheckedTime = 0;
+        InvokeRepeating("CheckConnectResult", 0f, mCheckInterval);
     }
 
     /// <summary>
@@ -86,6 +105,10 @@
     /// </summary>
     public void DisconnectGamePad()
     {
+        CancelInvoke("CheckConnectResult");
+        mConnectEnd = null;
+        SetChickStatus(false);
+        SetTipsForXJSB(false);
     }
 
     /// <summary>
@@ -124,6 +147,22 @@
     /// </summary>
     void CheckConnectResult()
     {
+        mCheckedTime++;
+        bool connected = Connected;
+        if (!connected && mCheckedTime < mNeedCheckTime)
+        {
+            return;
+        }
+        CancelInvoke("CheckConnectResult");
+        SetChickStatus(connected);
+        SetTipsForXJSB(connected);
+        // Cleared before the call, as the callback may start a new search.
+        GamePadConnectEnd connectEnd = mConnectEnd;
+        mConnectEnd = null;
+        if (connectEnd != null)
+        {
+            connectEnd(connected);
+        }
     }
     void CheckConnectStatus()
     {
